A recode job's media source items can be added, or replaced by reusing an ID, but never taken out again. Once an item is in a job it stays there. It is written by SaveToNode and comes back on every reload. The only ways around that are to rebuild the job from scratch or to copy another job over it. Callers editing a queued job need three things: remove a single item by its ID, remove every item matching a condition, and empty the item list. The subtitles, the base profile and the job's other settings must not change.

Today the job keeps its media source items in a private dictionary keyed by UniqueID. Three paths write to it. AddJobMediaSourceItem assigns through the indexer. InitJobMediaSourceItems does the same for each MediaSourceItem or MediaSourceCompressableItem child while loading. CopyFrom clears the dictionary and refills it with clones. Only CopyFrom ever takes anything out, and it is private to the copy operation. From outside, the collection can grow or have an entry replaced, but it cannot shrink.

That gap matters because SaveToNode writes exactly what the dictionary holds, one SaveToNode child per value under MediaSourceItems. If a caller decides a source should no longer be part of a job, it has two options. It can construct a fresh RecodeJob and re-add everything except the unwanted item, or it can take another job and CopyFrom it. Both are clumsy. The first also loses anything the caller does not think to carry over. The containers that load, resolve the device for and save jobs would have to do that dance every time.

I want the removal operations to sit beside AddJobMediaSourceItem and GetJobMediaSourceItem, because they work on the same dictionary with the same key. There are three of them. RemoveJobMediaSourceItem(string id) returns whether anything was removed. RemoveJobMediaSourceItems takes a Func<JobMediaSourceItem, bool> and returns how many items it removed. ClearJobMediaSourceItems empties the collection. A bool from the single removal and a count from the bulk removal let callers tell a no-op from a real change without calling GetJobMediaSourceItem first.

I considered exposing the dictionary, or handing out a mutable collection the way JobSubtitles hands out its List. The file avoids that for items. AllJobMediaSourceItems only gives the Values, and the keying by UniqueID is an invariant the class owns. Handing out the dictionary would let callers insert items under keys that do not match their UniqueID. Narrow methods keep that invariant in the class.

For the single removal I keep the same null behaviour as GetJobMediaSourceItem. That method documents that a null id makes TryGetValue throw ArgumentNullException, and Dictionary.Remove throws the same way for a null key. I would rather match that than quietly turn null into false, so the two lookups by ID behave alike and the doc comment can say so.

The predicate version needs care, because removing from a Dictionary while enumerating it invalidates the enumerator. I collect the matching keys into a List first with Where, Select and ToList, then remove each key. The collecting runs on LINQ, which the file already imports. I remove by the dictionary key rather than by the item's current UniqueID. Those should agree, but the key is what is actually stored, so removing by key cannot miss an entry. A null predicate returns 0 and removes nothing, in keeping with the file's habit of returning a failure value for a null argument, as CopyFrom and LoadFromNode do. Func lives in the System namespace, which the file does not import yet, so I add using System.

ClearJobMediaSourceItems is the trivial member, but it is the natural way to say "drop all sources". CopyFrom already does exactly that before refilling, so I switch its Clear call to the new method. Its behaviour stays the same, and the comment there, saying existing items are dropped first, remains accurate.

None of this touches the subtitle list, the base profile, the device or the scalar properties. Clearing sources should not also throw away subtitles a caller set up, and I will say that in the comment on the clear method. Nothing changes in SaveToNode or LoadFromNode either. The stored format is untouched, and a job saved after a removal simply has fewer children under MediaSourceItems. An older reader handles that like any job with fewer sources.

Take a job holding "item-1" and "plain". RemoveJobMediaSourceItem("plain") returns true, JobMediaSourceItemCount goes from 2 to 1, and GetJobMediaSourceItem("plain") returns null. A second call with "plain" returns false and changes nothing. Under the present code, the only way from that job to one holding just "item-1" is to build a new job or copy one over it. With a predicate, passing i => i.Rotate == 180 removes only the items rotated that way and returns their count. Passing i => true on the two-item job returns 2 and leaves the count at 0, the same end state as ClearJobMediaSourceItems.

Edge cases follow from the dictionary semantics. Removing from an empty job returns false or 0. Removing an ID and then adding an item with that ID puts it back as a new entry. A predicate that throws propagates its exception before anything is removed, because the keys are gathered first. That leaves the job either untouched or fully processed, never half-filtered.

The comments need to reflect the new capability. The class summary says items are keyed by unique ID and describes saving, loading and copying. I extend it to say items can also be removed. The field comment on the dictionary explains replacement on duplicate IDs, and I add that removing an ID drops its entry. The AddJobMediaSourceItem comment gets a pointer to the removal method.

Tests should cover the following. Single removal returns true and then false for the same ID. GetJobMediaSourceItem returns null afterwards. The count drops by one. Predicate removal returns the number removed and leaves non-matching items intact. A null predicate returns 0. Clearing leaves JobSubtitles and BaseProfile as they were. A job saved after a removal and reloaded through the XElement constructor no longer contains the removed ID. CopyFrom should still yield exactly the source's items as clones, as it does now.

@@ -5,8 +5,10 @@
  * source items and subtitles. The XElement constructor reads them back through LoadFromNode after
  * the parameterless constructor has set defaults. CopyFrom duplicates another job in memory,
  * cloning each media source item rather than sharing it. Setting Device also updates DeviceGUID,
- * and DeviceGUID is what gets saved for the device.
+ * and DeviceGUID is what gets saved for the device. Media source items can be removed again by
+ * ID, by a condition, or all at once; the subtitles and base profile are left as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,7 +25,8 @@
         private RecodeDevice _device = null;
         /// <summary>
         /// Keyed by each item's UniqueID, so adding or loading an item whose ID is already present
-        /// replaces the earlier one rather than adding a second.
+        /// replaces the earlier one rather than adding a second. Removing an ID drops its entry, so
+        /// SaveToNode no longer writes that item.
         /// </summary>
         private Dictionary<string, JobMediaSourceItem> _jobMediaSourceItems = new Dictionary<string, JobMediaSourceItem>();
         /// <summary>
@@ -184,7 +187,7 @@
             this.DeleteSource = source.DeleteSource;
             // Existing items are dropped first so the result holds exactly the source's items,
             // each stored as a clone rather than the source's instance.
-            this._jobMediaSourceItems.Clear();
+            this.ClearJobMediaSourceItems();
             foreach (JobMediaSourceItem item in source.AllJobMediaSourceItems)
             {
                 this._jobMediaSourceItems[item.UniqueID] = (JobMediaSourceItem)item.Clone();
@@ -232,11 +235,51 @@
 
         /// <summary>
         /// Stores the item under item.UniqueID, replacing any item already registered with the same
-        /// ID.
+        /// ID. RemoveJobMediaSourceItem takes it out again.
         /// </summary>
         public void AddJobMediaSourceItem(JobMediaSourceItem item)
         {
             this._jobMediaSourceItems[item.UniqueID] = item;
+        }
+
+        /// <summary>
+        /// Takes the item registered under id out of the job, so SaveToNode no longer writes it.
+        /// Returns false when no item has that ID; a null id makes Remove throw
+        /// ArgumentNullException, as it does for GetJobMediaSourceItem.
+        /// </summary>
+        public bool RemoveJobMediaSourceItem(string id)
+        {
+            return this._jobMediaSourceItems.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every item for which predicate returns true and returns how many were removed.
+        /// The matching IDs are collected before anything is removed, so the predicate sees the
+        /// collection unchanged and an exception from it leaves the job untouched. A null
+        /// predicate removes nothing and returns 0.
+        /// </summary>
+        public int RemoveJobMediaSourceItems(Func<JobMediaSourceItem, bool> predicate)
+        {
+            if (predicate == null) { return 0; }
+
+            List<string> ids = this._jobMediaSourceItems
+                .Where(c => predicate(c.Value))
+                .Select(c => c.Key)
+                .ToList();
+            foreach (string id in ids)
+            {
+                this._jobMediaSourceItems.Remove(id);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Removes all media source items. The subtitles, the base profile and the job's other
+        /// settings are left untouched.
+        /// </summary>
+        public void ClearJobMediaSourceItems()
+        {
+            this._jobMediaSourceItems.Clear();
         }
         #endregion
 
